While the calibration screen is still waiting for the device to say which calibration type it uses, it tells the user "Calibration  not supported", with a gap where a type name belongs. The same text stays up when the type cannot be read, and when the device reports a type the app cannot run, so three very different situations look alike. The screen should say that it is waiting, say that reading the type failed and suggest retrying, or name the type that is not supported. Someone with a working trainer should never be told otherwise. Logging and exceptions stay as they are.

The cause sits at the top of Update. The first check asks whether calibrationController is a KeepSpeedCalibrationController, and everything else falls into one message built from calibrationController?.GetType(). When the field is null the interpolation yields an empty string, so the user reads "Calibration  not supported" with two spaces in the middle. A null field is the normal state until the reply arrives, so even a perfectly good keep-speed trainer starts with a false statement on screen.

The null also covers more than waiting. In the reply callback, an unsuccessful status or a missing type logs an error and returns, and the HitSpeed case logs a warning and breaks. Neither leaves anything behind that Update could read. The default case throws, which likewise leaves no trace for the screen. Four paths end in one null, and the only place that knows which path was taken is the callback.

So the callback has to record its outcome. I want a small private enum with Pending, Failed and Unsupported, held in a field that starts as Pending, plus a nullable field for the reported type. Pending is the right starting value because nothing has been answered when the component comes into being. I do not add a value for the keep-speed case: there the controller itself is the sign of success, and Update moves on as soon as it is non-null.

The tempting shortcut is to call screen.SetStatus straight from the callback. I reject that for two reasons. Update writes the status text every frame, so anything set from the callback would be overwritten on the next one. Also, the reply could in principle arrive before the screen field has been filled in, or on a thread that must not touch the UI; I have not established either, and a design that only stores a value does not depend on the answer. All the text therefore keeps coming from Update.

A second alternative is to do without the enum and store only the reported type, reading null as waiting. That cannot tell a failed reply from one that is still on its way, which is exactly the distinction the user needs: one means wait, the other means leave and try again. A boolean next to the type would work, but two loosely related flags are harder to read than one named state.

Update then gets a separate null check ahead of the existing type check. With a null controller it shows the text for the current state and returns. The existing branch stays for a controller that is present but of some other class, and its message still names that class. Inside it the null-conditional operator no longer has a purpose, so a plain GetType() call gives the same text. The wording for the three states goes into a short private method beside Update, which keeps Update itself about the running calibration.

Take a device that has not replied yet. Under the present lines the text is "Calibration  not supported"; under the new ones it is "Reading calibration type from the device, please wait". Once a KeepSpeed reply creates the controller, the null check no longer applies and the normal progress messages take over, as they do now. Now take a device that replies HitSpeed. Today it keeps the same gap-toothed text for good; afterwards it reads "Calibration type HitSpeed not supported", assuming the enum member prints under its own name.

The order of the assignments matters a little. For unsupported types I store the reported type first and the state second, so that a frame drawn in between shows the waiting text and not a message with an empty name. In the default case both assignments have to come before the throw, or the screen would claim to be waiting forever after an unknown value. The ArgumentOutOfRangeException itself remains, since whoever handles callback errors may rely on it, and so do the existing log calls.

One limit remains. If the callback is never invoked at all, the screen goes on saying that it is waiting. That is at least true, unlike today's text. The command layer probably reports a lost reply as an unsuccessful status, which would lead to the failure text, but that still has to be checked. I do not want to add a timer here on a guess. Callers need no adjustment: CalibrationScreen creates this component and exposes it through its Controller property, and no public member changes.

A test should pin the text for each outcome: no reply yet, an unsuccessful status, a successful status with a null type, HitSpeed, and a value outside the known ones. The last should also confirm that the exception is still thrown and that the screen names the value. One more case should check that a KeepSpeed reply replaces the waiting text with the controller's own status, because that is the path most users take.

@@ -19,9 +19,24 @@
 {
 	public class CalibrationScreenController : AppScreenController
 	{
+		// Outcome of asking the device for its calibration type, as long as there is no controller.
+		private enum TypeRequestState
+		{
+			// The device has not replied yet.
+			Pending,
+
+			// The reply was not successful or carried no type.
+			Failed,
+
+			// The device replied with a type that has no controller, see reportedType.
+			Unsupported
+		}
+
 		private CalibrationScreen screen;
 		private BaseCalibrationController calibrationController;
 		private BaseDevice device;
+		private TypeRequestState typeRequestState = TypeRequestState.Pending;
+		private RollDownCalibrationType? reportedType;
 
 		protected override void Start()
 		{
@@ -39,12 +54,17 @@
 
 		protected void Update()
 		{
-			// While the type reply has not arrived, or when no controller was created for the
-			// reported type, calibrationController is null and the message shows an empty type
-			// name.
+			// While the type reply has not arrived, or when no controller was created for it,
+			// calibrationController is null and the message tells how the type request stands.
+			if (calibrationController == null)
+			{
+				screen.SetStatus(GetTypeRequestMessage());
+				return;
+			}
+
 			if (calibrationController is not KeepSpeedCalibrationController controller)
 			{
-				screen.SetStatus($"Calibration {calibrationController?.GetType()} not supported");
+				screen.SetStatus($"Calibration {calibrationController.GetType()} not supported");
 				return;
 			}
 
@@ -95,6 +115,21 @@
 			}
 		}
 
+		private string GetTypeRequestMessage()
+		{
+			switch (typeRequestState)
+			{
+				case TypeRequestState.Failed:
+					return "Unable to read calibration type from the device, exit the screen and retry please";
+
+				case TypeRequestState.Unsupported:
+					return $"Calibration type {reportedType} not supported";
+
+				default:
+					return "Reading calibration type from the device, please wait";
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -116,10 +151,11 @@
 
 			device.SendCommand(CommandFactory.GetCalibrationType((status, type) =>
 			{
-				// A failed reply or a missing type only logs, which leaves calibrationController
-				// null, so Update keeps showing the unsupported message.
+				// A failed reply or a missing type leaves calibrationController null. The state is
+				// only stored here, Update turns it into the message.
 				if (!status.IsSuccess || type == null)
 				{
+					typeRequestState = TypeRequestState.Failed;
 					log.Error("Unable to get calibration type from device {Device}", device.Name);
 
 					return;
@@ -128,7 +164,9 @@
 				switch (type.Value)
 				{
 					case RollDownCalibrationType.HitSpeed:
-						// Hit speed only logs a warning and creates no controller.
+						// Hit speed creates no controller, so Update reports the type as unsupported.
+						reportedType = type.Value;
+						typeRequestState = TypeRequestState.Unsupported;
 						log.Warn("Hit speed calibration not implemented yet");
 						break;
 
@@ -137,7 +175,10 @@
 						break;
 
 					default:
-						// Any other type value throws inside the reply callback.
+						// Any other type value throws inside the reply callback. The state is stored
+						// first, or the screen would keep waiting for a reply.
+						reportedType = type.Value;
+						typeRequestState = TypeRequestState.Unsupported;
 						throw new ArgumentOutOfRangeException();
 				}
 			}));
